Changing the selection mode throws the player's picks away. Going to individual or multi always falls back to the first series, whatever was chosen there before. Going to all keeps the child panel on the old series while the active index already points at the first. All mode also stays "all" after a series is switched off.

Individual and multi should each come back with the series last picked in them. Every mode change, all included, should update the child data to the first selected series. The mode should move between multi and all as the selection becomes partial or full.

I start from what a mode change does today. OnClikedLotteryStateChange stores the new mode, enables or disables the ToggleGroup, and calls ApplyChangesAsperStateChanges. For individual and multi, that method switches every series off, switches LotteryToggles[0] on, and derives ActiveGameIndex from that first series. Nothing there looks at what was selected before, so the player's choice is gone the moment the mode changes.

The all branch has a different fault. AllOnOffToggle raises lottoggleIsprocessing around each isOn assignment, so every listener call into OnClickedLotteryChange returns at once. ActiveGameIndex is then set from the first series, but ChildDataModify is never reached. The index names one series while the child data still belongs to another.

The third gap is the boundary between multi and all. OnClickedLotteryChange treats the two modes alike and never adjusts lotteryState, so switching one series off in all mode leaves the mode at All. Asking for all again then does nothing, because OnClikedLotteryStateChange returns when the requested mode equals the current one. CheckLotteryState already expresses the right rule, multi if anything is off and all otherwise, but the click path does not call it.

A concrete case makes this plain. Suppose series at index i starts at i times 1000, and the player picks index 3 in individual mode, so ActiveGameIndex is 3. Switching to all today sets ActiveGameIndex to 0 and sends nothing, so the child data stays on the range starting at 3000. Going back to individual selects index 0. With the new lines, entering all sends the range starting at 0, and returning to individual switches index 3 on again, sends 3000, and leaves ActiveGameIndex at 3.

Multi works the same way with a set. If the player ends up with indices 1 and 4 on, goes to all and comes back, the present code shows only index 0. The new code shows 1 and 4, sends the range starting at 1000, and sets ActiveGameIndex to 1. The lowest index leads because the multi and all branch of OnClickedLotteryChange already sends the first series that is on in array order.

For storage I keep one Toggle for individual mode and a list of Toggles for multi. All mode needs no memory, since entering it means everything is on. I prefer toggle references to indices or a flag array, because there is nothing to size, and a remembered toggle that no longer belongs to LotteryToggles simply fails to match. When nothing matches, the lookup falls back to index 0, so a first visit to either mode starts exactly where it does now. Init clears both memories along with the mode.

I record picks when a series changes, not when a mode is left. Recording on leaving looks simpler, but it goes wrong when the player completes the set in multi: the mode becomes all by itself, and the last partial set would never have been saved. Recording inside the partial branch of CheckLotteryState means the list always holds the last genuinely partial selection. With ten series, switching on the tenth moves the mode to all, and choosing multi afterwards gives back the nine.

For sending the data I considered calling ChildDataModify directly from the mode change, and decided against it. Today the send for individual and multi happens through the series toggle's own listener, and GameLottery attaches that listener, passing true for the click flag. A direct call could run during Init before the subclass is ready, if its listeners are attached later; that order would have to be checked. So I keep the existing trick: settle every other toggle with the flag raised, leave the leading one off, then switch it on with the flag lowered. All mode now goes through the same route.

Order matters here. When the leading toggle's listener runs, OnClickedLotteryChange checks the mode and records the multi set, so the other toggles must already be in their final state. If the leading toggle fired first, a restored set of 1 and 4 would be recorded as just 1. RestorePicks therefore finishes the whole loop before the caller touches the leading toggle.

The ToggleGroup needs care as well. A group that does not allow switching off refuses to let its last active toggle go, so clearing the series with the group enabled can leave one on, and then assigning isOn = true to it raises no event at all. Recent Unity versions may also switch a toggle on when a group is enabled with none active. I disable the group before restoring and enable it, for individual mode only, after the leading toggle is on. At that point exactly one series is on and the group has nothing to correct.

priviousSelectedToggle must be forgotten on a mode change. Say the player's last click in multi switched index 3 on while index 0 was also on, and the remembered individual pick is 3. On entering individual, the repeat check would see the same toggle and return before the send, leaving the child data on index 0. Setting the field to null first removes that case, and repeated changes within one mode are still filtered as before.

Calling CheckLotteryState from the click path is safe against re-entry. It assigns lotteryState before it touches MultiToggle or AllToggle, so the toggle being switched on hits the equality return, and the one being switched off fails the isOn test. I call it after the rule that re-lights the last remaining series, so the mode is judged on the final selection, and before the send, so an override of ChildDataModify that reads lotteryState gets the settled value. With only one series in the array, multi turns into all straight away, which is consistent with the rule.

I leave one thing alone on purpose. Within multi or all, a click still sets ActiveGameIndex from the clicked series, even though the child data goes to the first series that is on. Other code may rely on that, and it is a separate question from what survives a mode change. The signatures of OnClickedLotteryChange and ChildDataModify also stay as they are, so GameLottery compiles unchanged.

Tests should pin down the round trips: pick 3 in individual, go to all and back, and expect 3 on alone, ActiveGameIndex 3 and a send with its range. The same goes for the set 1 and 4 in multi. Further cases are a first visit to multi giving index 0, entering all sending the first series once, switching one series off in all moving the mode to multi, switching the last one on moving it to all, and the last-clicked-in-multi case where individual restores that same toggle and must still send.

@@ -1,16 +1,20 @@
 /*
  * Manages a row of lottery series toggles under three selection modes: individual, multi and all.
- * Init clears the mode and wires the three mode toggles, then switches on the individual toggle,
- * whose listener sets the mode and resets the series toggles. OnClickedLotteryChange handles a
- * series toggle change: it recolors the toggle background, stores ActiveGameIndex as the range
- * start divided by 1000, and passes the chosen series to the virtual ChildDataModify. While the
- * code sets toggles itself, it raises lottoggleIsprocessing so that the re-entrant listener calls
- * return early.
+ * Init clears the mode and the remembered picks and wires the three mode toggles, then switches on
+ * the individual toggle, whose listener sets the mode and restores the picks of that mode.
+ * Individual and multi mode each remember what was last picked in them; all mode always starts
+ * with every series on. OnClickedLotteryChange handles a series toggle change: it recolors the
+ * toggle background, stores ActiveGameIndex as the range start divided by 1000, moves between
+ * multi and all mode as the selection becomes partial or full, and passes the chosen series to the
+ * virtual ChildDataModify. While the code sets toggles itself, it raises lottoggleIsprocessing so
+ * that the re-entrant listener calls return early; only the first picked series of a mode change
+ * is switched on with the flag lowered, so that its listener sends the child data.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-series settings: the number range it covers, its labels, the background image recolored on
@@ -49,9 +53,18 @@
     private bool SkipUpdate;
     /// <summary>
     /// Set to the last toggle that got past the checks in OnClickedLotteryChange; a repeat change
-    /// on that same toggle returns before the individual-mode send.
+    /// on that same toggle returns before the individual-mode send. Cleared on every mode change.
     /// </summary>
     private Toggle priviousSelectedToggle;
+    /// <summary>
+    /// Series toggle last switched on in individual mode; null until there is one.
+    /// </summary>
+    private Toggle individualPick;
+    /// <summary>
+    /// Series toggles that were on after the last change in multi mode. Never the full set,
+    /// because a full set turns the mode into all.
+    /// </summary>
+    private readonly List<Toggle> multiPicks = new List<Toggle>();
     /// <summary>
     /// Thousands block of the selected series; for example, a range start of 3000 gives 3.
     /// </summary>
@@ -60,6 +73,8 @@
     public void Init()
     {
         lotteryState = LotteryState.none;
+        individualPick = null;
+        multiPicks.Clear();
 
         StateToggleAssign();
     }
@@ -108,52 +123,66 @@
         if (_t.isOn)
         {
             lotteryState = _lotteryState;
-            if (lotteryState == LotteryState.Indivitual)
-            {
-                // Only individual mode keeps the ToggleGroup enabled, so that one series at a time
-                // is on; multi and all modes let several be on.
-                toggleGroup.enabled = true;
-            }
-            else
-            {
-                toggleGroup.enabled = false;
-            }
             ApplyChangesAsperStateChanges();
         }
     }
+    /// <summary>
+    /// Puts the picks of the current mode on the series toggles and lets the listener of the first
+    /// picked series send the child data.
+    /// </summary>
     private void ApplyChangesAsperStateChanges()
     {
-        lottoggleIsprocessing = true;
-
+        int lead = FirstPickedIndex();
+
+        // An enabled group may refuse to let its last toggle go off, so it stays disabled until
+        // the picks are in place.
+        toggleGroup.enabled = false;
+        // The lead series has to be sent even if it was also the last one clicked.
+        priviousSelectedToggle = null;
+
+        RestorePicks(lead);
+
+        // RestorePicks has left the lead toggle off and lowered the processing flag, so this isOn
+        // change reaches OnClickedLotteryChange with every other toggle already settled.
+        LotteryToggles[lead].Lot_toggle.isOn = true;
+        // Example: a lead series starting at 2000 gives ActiveGameIndex 2.
+        ActiveGameIndex = (LotteryToggles[lead].Lot_rangeStart / 1000);
+
+        // Only individual mode keeps the ToggleGroup enabled, so that one series at a time
+        // is on; multi and all modes let several be on.
+        toggleGroup.enabled = (lotteryState == LotteryState.Indivitual);
+    }
+    /// <summary>
+    /// Tells whether the series toggle belongs to the picks of the current mode.
+    /// </summary>
+    private bool IsPickedInCurrentState(Toggle _t)
+    {
         switch (lotteryState)
         {
             case LotteryState.Indivitual:
-                AllOnOffToggle(false);
-
-                // AllOnOffToggle has already lowered the processing flag, so this isOn change
-                // reaches OnClickedLotteryChange for the first series.
-                LotteryToggles[0].Lot_toggle.isOn = true;
-                // Example: a first series starting at 2000 gives ActiveGameIndex 2.
-                ActiveGameIndex = (LotteryToggles[0].Lot_rangeStart / 1000);
-                break;
+                return individualPick == _t;
             case LotteryState.Multi:
-                AllOnOffToggle(false);
-
-                LotteryToggles[0].Lot_toggle.isOn = true;
-                ActiveGameIndex = (LotteryToggles[0].Lot_rangeStart / 1000);
-                break;
+                return multiPicks.Contains(_t);
             case LotteryState.All:
-
-                AllOnOffToggle(true);
-
-                ActiveGameIndex = (LotteryToggles[0].Lot_rangeStart / 1000);
-                break;
-        }
-        lottoggleIsprocessing = false;
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Index of the first picked series of the current mode, or 0 if nothing is remembered for it.
+    /// </summary>
+    private int FirstPickedIndex()
+    {
+        for (int i = 0; i < LotteryToggles.Length; i++)
+        {
+            if (IsPickedInCurrentState(LotteryToggles[i].Lot_toggle))
+                return i;
+        }
+        return 0;
     }
     /// <summary>
     /// Chooses multi mode if any series toggle is off and all mode otherwise, then sets the two
-    /// mode toggles to match.
+    /// mode toggles to match. A partial selection is remembered as the picks of multi mode.
     /// </summary>
     private void CheckLotteryState()
     {
@@ -172,6 +201,7 @@
             lotteryState = LotteryState.Multi;
             MultiToggle.isOn = true;
             AllToggle.isOn = false;
+            RememberMultiPicks();
         }
         else
         {
@@ -182,18 +212,31 @@
 
     }
     /// <summary>
-    /// Turns every series toggle on or off and gives it the select color when on and the remove
-    /// color when off, raising the flag around each change.
-    /// </summary>
-    private void AllOnOffToggle(bool b)
-    {
-        byte i = 0;
-        for (i = 0; i < LotteryToggles.Length; i++)
-        {
-            lottoggleIsprocessing = true;
-            LotteryToggles[i].Lot_toggle.isOn = b;
-            ChangeToggleImage(LotteryToggles[i], b ? 0 : 1);
-            lottoggleIsprocessing = false;
+    /// Turns on the picked series of the current mode and turns off all others, with the select
+    /// color when on and the remove color when off. The flag is raised meanwhile, so nothing is
+    /// sent. The lead series is left off for the caller to switch on.
+    /// </summary>
+    private void RestorePicks(int lead)
+    {
+        lottoggleIsprocessing = true;
+        for (int i = 0; i < LotteryToggles.Length; i++)
+        {
+            bool on = (i != lead) && IsPickedInCurrentState(LotteryToggles[i].Lot_toggle);
+            LotteryToggles[i].Lot_toggle.isOn = on;
+            ChangeToggleImage(LotteryToggles[i], on ? 0 : 1);
+        }
+        lottoggleIsprocessing = false;
+    }
+    /// <summary>
+    /// Stores the series toggles that are on now as the picks of multi mode.
+    /// </summary>
+    private void RememberMultiPicks()
+    {
+        multiPicks.Clear();
+        for (int i = 0; i < LotteryToggles.Length; i++)
+        {
+            if (LotteryToggles[i].Lot_toggle.isOn)
+                multiPicks.Add(LotteryToggles[i].Lot_toggle);
         }
     }
     /// <summary>
@@ -221,6 +264,9 @@
             return;
         ChangeToggleImage(_ls, _t.isOn ? 0 : 1);
         ActiveGameIndex = (_ls.Lot_rangeStart / 1000);
+        // The off event of the series being replaced must not overwrite the pick.
+        if (lotteryState == LotteryState.Indivitual && _t.isOn)
+            individualPick = _t;
         if (lotteryState == LotteryState.All || lotteryState == LotteryState.Multi)
         {
 
@@ -234,6 +280,8 @@
                 lottoggleIsprocessing = false;
                 ChangeToggleImage(_ls, 0);
             }
+            // The selection is final here, so the mode can follow it before anything is sent.
+            CheckLotteryState();
             // Sends the first series that is on, in array order, to ChildDataModify, then clears
             // _fromToggleCliked so the same change is not sent again below.
             for (int i = 0; i < LotteryToggles.Length; i++)
@@ -247,7 +295,8 @@
             }
         }
         // In individual mode the clicked series is sent only if it differs from the previous one,
-        // is now on, and came from a caller passing true.
+        // is now on, and came from a caller passing true. A mode change forgets the previous one,
+        // so a restored pick is always sent.
         if ((priviousSelectedToggle != null) && (priviousSelectedToggle == _t))
             return;
         if (!_t.isOn)
